A downloaded rule pack is saved by overwriting the pack file and then its signature file in place. If that save stops partway, for example from a crash, power loss or a full disk, the store is left with a pack and signature that do not match. The next start rejects that pair and drops back to the rules bundled with the app, even though a good downloaded pack was on disk until a moment before. Saving a new pack should never cost the last good one. An interrupted save should leave either the new pack or the one it was replacing in use, never the older bundled rules.

Today `TryUpdateAsync` verifies the downloaded bytes, checks with `IsNewer` that they beat the current pack, and then saves them. It creates the directory and calls `File.WriteAllBytes(PackPath, data)` followed by `File.WriteAllBytes(SignaturePath, signature)`. The comment above those two calls explains the reasoning. The pack goes first, and `LoadBest` verifies the pair, so a mismatch left by an interrupted write is rejected. That part is true. The cost of the rejection is the issue. `LoadBest` has one saved pair to try. When it fails, `LoadBest` logs a warning and returns `bundled`.

The failure comes from the two writes overwriting the only copy of the previous good pack in place. `WriteAllBytes` truncates the existing file before writing. After the first call returns, the old pack bytes are gone, and only the old signature is left on disk. Any stop between or during the two writes leaves nothing that verifies. The same happens if the second write throws, for example because the disk fills up. The exception propagates out of `TryUpdateAsync`, and the first file has already been replaced.

Here is a concrete case. The bundled pack is 1.2.0, the saved pack is 1.3.0, and a download brings 1.4.0. Under the present lines, a stop right after the pack write leaves reglas.json holding 1.4.0 beside the 1.3.0 signature. On the next start, `Verify` returns false, the warning "las reglas guardadas no tienen una firma válida" is logged, and the scan runs on 1.2.0. The app silently goes back two rule versions until the next successful update. `AppHost` probably stores that result in `Rules`, and later updates compare against it.

I want two properties. A write that fails must not touch the saved pair. A stop at any later point must leave a verified pair to fall back on. The first is simple. I write the new pack and signature to temporary files beside the real ones (`PackPath + ".tmp"` and `SignaturePath + ".tmp"`) and only then move them into place with `File.Move(..., overwrite: true)`. A failure while writing the temporaries leaves reglas.json and reglas.sig exactly as they were.

The second property needs more. The pair is two files, and no single rename swaps both at once. There will always be a moment after the pack has moved and before the signature has. I could design around that with a versioned subdirectory or a single combined file. Either would change the stored layout that `LoadBest` and older installs expect. Instead I keep the layout and add a second, previous pair, reglas.anterior.json and reglas.anterior.sig, next to it. Before moving the new files in, `Save` copies the current pair to the previous names. `LoadBest` then tries the current pair first. Only when that pair is missing or rejected does it try the previous one.

One subtle point is which pair gets promoted. If the current pair is itself a leftover mismatch from an earlier interruption, copying it over the previous pair would destroy the only good fallback. So promotion is guarded by `PairVerifies`, which checks that both files exist and that the signature verifies against the pack bytes. Read failures count as "does not verify". This also covers the very first download, when there is no saved pair to promote.

I walk through the stop points with the same 1.3.0 to 1.4.0 update. A stop while writing a temporary file leaves 1.3.0 current and verified. A stop while copying to the previous names can leave a mismatched previous pair, but 1.3.0 is still the intact current pair and wins. The next save fixes the previous pair, because the current one verifies and is copied again. A stop after the pack move but before the signature move leaves 1.4.0 with the 1.3.0 signature as the current pair. That pair is rejected, and `LoadBest` falls back to the previous pair, which is 1.3.0 and verifies. The scan keeps 1.3.0 instead of dropping to the bundled 1.2.0.

After such a fallback, the loaded rules still have `Source` "descargadas" and version 1.3.0. The next `TryUpdateAsync` therefore compares the download against 1.3.0, finds 1.4.0 newer, and saves again. This time the current pair does not verify, so promotion is skipped and the good 1.3.0 pair stays in the previous slot while the new pair moves in. The "only moves forward" rule in `TryUpdateAsync` is untouched. The `IsNewer` check still comes before any write, so a pack that is not newer never reaches `Save`.

`LoadBest` is reshaped around a helper, `TryLoadSaved`, that holds the old try/catch body for one path pair. The helper returns null where the old code returned `bundled`. The existence check, the signature check, the warning texts and the filtered exception types stay as they were, so a missing signature file is still an `IOException` that leads to a fallback. `LoadBest` keeps its early return of `bundled` when `_verifier` is null, tries the current pair, then the previous pair, and finally applies the same `IsNewer(saved, bundled)` rule as before. Equal versions still keep the bundled pack. When the previous pair is used, I log an info line with its version, so that fallback is visible in the log rather than looking like a normal load.

Callers see no change in signature. A null verifier still gives bundled rules from `LoadBest` and null from `TryUpdateAsync`. A valid saved pair that is newer still wins, and its `Sha256` is still the hash of the exact verified bytes, so a test that compares `fresh.Sha256` with a reloaded store still holds. A saved pair that is older than or equal to the bundled one still yields "incluidas". The existing file names keep their meaning. The extra files are only additional names in the same directory.

Leftover temporary files from an interrupted write are harmless. Nothing reads them, and the next `Save` overwrites them with `WriteAllBytes` before moving them. `File.Move` with `overwrite` works whether or not the target exists, so the first ever save needs no special case. Exceptions from `Save` still propagate out of `TryUpdateAsync` as the direct writes did before, so error handling at the call sites should not need to change, though that is probably worth checking.

I also update the comments that would otherwise be wrong. The file header describes what `LoadBest` prefers and how `TryUpdateAsync` saves. The comment in `TryUpdateAsync` about writing the pack before its signature now belongs in `Save`, where it explains why the previous pair exists. The class summary mentions the fallback pair.

Tests should pin down several cases. After two successful updates, the previous files hold the first pack and the current files hold the second. If reglas.sig is overwritten with the older signature to simulate a stop between moves, `LoadBest` returns the previous pack with `Source` "descargadas". If both pairs are mismatched, `LoadBest` returns the bundled pack. A save that starts from a mismatched current pair leaves the previous pair unchanged.

@@ -2,8 +2,11 @@
  * Decides where the app keeps its data, whether a newer release exists, and which rule pack the
  * scan uses. RuleStore starts from the rules embedded in the assembly. It prefers the saved
  * downloaded copy only when a public key loaded, its signature verifies and its version is higher.
+ * When the saved pair is missing or rejected, the verified pair it replaced is tried instead.
  * TryUpdateAsync fetches a pack, verifies it, and saves it with its signature only when it is
- * newer than the current one. Packs are compared by parsing Pack.Version as System.Version.
+ * newer than the current one. The new pair is written to temporary files first, and the verified
+ * pair it replaces is kept as a fallback. Packs are compared by parsing Pack.Version as
+ * System.Version.
  */
 using System;
 using System.IO;
@@ -63,7 +66,10 @@
     public bool Verify(byte[] data, byte[] signature) => _key.VerifyData(data, signature, HashAlgorithmName.SHA256);
 }
 
-/// <summary>Las reglas incluidas y las descargadas, que solo se usan si su firma es válida.</summary>
+/// <summary>
+/// Las reglas incluidas y las descargadas, que solo se usan si su firma es válida. La pareja
+/// descargada anterior se conserva como respaldo.
+/// </summary>
 public sealed class RuleStore
 {
     private readonly string _dir;
@@ -78,10 +84,13 @@
     }
 
     /// <summary>
-    /// The signature file sits beside the pack and must match its bytes exactly.
+    /// The signature file sits beside the pack and must match its bytes exactly. The previous
+    /// pair is the verified pair that the last save replaced.
     /// </summary>
     private string PackPath => Path.Combine(_dir, "reglas.json");
     private string SignaturePath => Path.Combine(_dir, "reglas.sig");
+    private string PreviousPackPath => Path.Combine(_dir, "reglas.anterior.json");
+    private string PreviousSignaturePath => Path.Combine(_dir, "reglas.anterior.sig");
 
     /// <summary>
     /// A null verifier makes LoadBest return only the bundled rules and TryUpdateAsync skip
@@ -107,25 +116,39 @@
         // The bundled pack is parsed first so it can be returned whenever the saved copy is
         // rejected.
         var bundled = Parse(Resource("reglas.json"), "incluidas");
-        if (_verifier is null || !File.Exists(PackPath)) return bundled;
+        if (_verifier is null) return bundled;
+        // The previous pair is only tried when the current one is missing or rejected, for
+        // example after a save that stopped between moving the pack and its signature.
+        var saved = TryLoadSaved(PackPath, SignaturePath);
+        if (saved is null)
+        {
+            saved = TryLoadSaved(PreviousPackPath, PreviousSignaturePath);
+            if (saved is not null) _log.Info("reglas", "se usan las reglas guardadas anteriores: " + saved.Pack.Version);
+        }
+        // Equal versions keep the bundled pack.
+        return saved is not null && IsNewer(saved, bundled) ? saved : bundled;
+    }
+
+    /// <summary>The pair at these paths if it verifies and parses, otherwise null.</summary>
+    private LoadedRules? TryLoadSaved(string packPath, string signaturePath)
+    {
+        if (!File.Exists(packPath)) return null;
         try
         {
-            byte[] data = File.ReadAllBytes(PackPath);
-            // A missing signature file throws FileNotFoundException, an IOException, so it falls
-            // back to the bundled rules like an unreadable pack.
-            if (!_verifier.Verify(data, File.ReadAllBytes(SignaturePath)))
+            byte[] data = File.ReadAllBytes(packPath);
+            // A missing signature file throws FileNotFoundException, an IOException, so it is
+            // rejected like an unreadable pack.
+            if (!_verifier!.Verify(data, File.ReadAllBytes(signaturePath)))
             {
                 _log.Warn("reglas", "las reglas guardadas no tienen una firma válida");
-                return bundled;
+                return null;
             }
-            var saved = Parse(data, "descargadas");
-            // Equal versions keep the bundled pack.
-            return IsNewer(saved, bundled) ? saved : bundled;
+            return Parse(data, "descargadas");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             _log.Warn("reglas", "no se pudieron leer las reglas guardadas", ex);
-            return bundled;
+            return null;
         }
     }
 
@@ -144,16 +167,51 @@
         // A pack that verifies but isn't newer than current is not saved, so the stored copy only
         // moves forward.
         if (!IsNewer(fresh, current)) return null;
-        Directory.CreateDirectory(_dir);
-        // The pack is written before its signature. LoadBest verifies the pair, so a mismatched
-        // pair left by an interrupted write is rejected.
-        File.WriteAllBytes(PackPath, data);
-        File.WriteAllBytes(SignaturePath, signature);
+        Save(data, signature);
         _log.Info("reglas", "reglas nuevas guardadas: " + fresh.Pack.Version);
         return fresh;
     }
 
     private static bool IsNewer(LoadedRules a, LoadedRules b) => Version.Parse(a.Pack.Version) > Version.Parse(b.Pack.Version);
+
+    /// <summary>
+    /// Puts the new pair in place so that a stop at any point leaves a verified pair on disk
+    /// whenever there was one before.
+    /// </summary>
+    private void Save(byte[] data, byte[] signature)
+    {
+        Directory.CreateDirectory(_dir);
+        // Both new files are written in full before anything saved is touched, so a failed
+        // write leaves the saved pair as it was.
+        string packTemp = PackPath + ".tmp", signatureTemp = SignaturePath + ".tmp";
+        File.WriteAllBytes(packTemp, data);
+        File.WriteAllBytes(signatureTemp, signature);
+        // Only a pair that verifies becomes the previous one, so a mismatched pair left by an
+        // interrupted save never replaces a good fallback.
+        if (PairVerifies(PackPath, SignaturePath))
+        {
+            File.Copy(PackPath, PreviousPackPath, overwrite: true);
+            File.Copy(SignaturePath, PreviousSignaturePath, overwrite: true);
+        }
+        // The pack takes its place before its signature. LoadBest verifies the pair, so a
+        // mismatched pair left by a stop between the two moves is rejected and the previous
+        // pair is used instead.
+        File.Move(packTemp, PackPath, overwrite: true);
+        File.Move(signatureTemp, SignaturePath, overwrite: true);
+    }
+
+    private bool PairVerifies(string packPath, string signaturePath)
+    {
+        try
+        {
+            return File.Exists(packPath) && File.Exists(signaturePath)
+                && _verifier!.Verify(File.ReadAllBytes(packPath), File.ReadAllBytes(signaturePath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// The hash is taken over the same raw bytes that were verified.
